Free-roam mode currently spawns only the player: the spawn loop is fixed at one pass, so the enemy branch can never run. Even if it did, every enemy would be placed exactly on the player's spawn point, stacked inside the player and each other. I want a designer to be able to choose from the inspector how many enemies appear at the start and how widely they spread around the spawn point. Killed enemies should optionally come back after a configurable delay so the area never empties out. With the default settings, behaviour must stay exactly as it is today.

Right now `Spawning` waits one frame, sets `int amount = 1;` and loops `for (int i = 0; i < amount; i++)`. Index 0 takes the player path: it pulls `playerPrefab` from the pool, marks it as the player, assigns team 0 and the name "Player", and makes it the camera target. The `else` branch has a complete enemy setup. It adds the instance to `enemies`, puts it on team 1, gives it a numbered "Enemy_" name, applies one or two random clothing changes, and reuses or adds a `SimpleAI` before resetting its brain. With `amount` hard-wired to 1 that branch is dead code, and the mode's own comment still claims that later indices spawn enemies. The only way to get enemies is to edit the literal.

There is a second problem inside that branch. `position` and `rotation` come straight from `playerSpawn` for every index, so any enemy it produced would be placed exactly where the player stands. Overlapping colliders and characters are not something a designer can fix from the inspector, so the spread has to be part of the feature.

A free-roam mode also needs a way to stay populated. `OnActorKilled` currently only calls the base class and drops the actor from `actors`. Once the starting enemies die, nothing else ever spawns.

I will expose the spawn count as a public `enemyCount` field with a default of 0 and compute `amount` as `1 + Mathf.Max(0, enemyCount)`. The player stays at index 0, so the camera and player setup do not change. With the default of 0 the loop runs exactly once, as it does now. The clamp keeps a negative value typed into the inspector from doing anything stranger than spawning only the player.

I considered keeping the enemy setup inline in the `else` branch and only moving the position. But respawning needs the same setup from a second call site. So the branch body moves into a private `SpawnEnemy()` method and the `else` just calls it. The clothing comment and the AI-reuse comment move with the code unchanged, since they are still true there.

For placement, `SpawnEnemy` draws `Random.insideUnitCircle` scaled by a new `enemySpawnRadius` field with a default of 5. It then offsets along `playerSpawn.right` and `playerSpawn.forward`. Using the spawn point's own axes instead of world X and Z means a tilted or rotated spawn transform still spreads enemies across its own plane. The enemy keeps the spawn point's rotation, as the old branch did. `Random` here is already UnityEngine's, since the file calls `Random.Range` unqualified, so no new import is needed. With a radius of 5 and a draw of (0.6, -0.2), the offset is (3, -1) and the enemy lands 3 units to the spawn's right and 1 unit behind it. With a radius of 0 every enemy falls back to the spawn point itself, which is today's placement for anyone who wants it.

Respawning gets a `respawnEnemies` flag, off by default, and an `enemyRespawnDelay` with a default of 3. In `OnActorKilled`, after the existing removal, I start a `RespawnEnemy` coroutine when the flag is set and the killed actor is not `Actor.PLAYER`. I identify enemies by "not the player" rather than by looking them up in `enemies`. The base class runs first and may already have changed that list, so relying on it is fragile. In this mode every non-player actor that spawns is an enemy anyway. I should still check whether other systems can inject non-player actors here, because they would also be replaced.

The coroutine waits with `enemyRespawnDelay.GetScaledYield()`, the same scaled-yield extension the progression coroutine uses with `1f`, so respawns respect time scale just as the entry delay does. After the wait it checks the flag again before calling `SpawnEnemy`, so switching respawning off mid-delay cancels pending replacements. The respawned enemy comes from the pool like any other, so `OnActorSpawned` probably adds it to `actors` through the same pooling callbacks, and its name continues the `enemyCounter` sequence. A pooled object that is reused may already carry a `SimpleAI`, and the existing `TryGetComponent` path handles that.

The header comment at the top of the class describes spawning as placing actors at `playerSpawn`. That becomes inaccurate, so I will rewrite it to mention the enemy count, the radius and optional respawning. The loop comment that says enemies spawn "at the same spawn point" also becomes false and gets corrected. I will add tooltips on the new fields, which follow the inspector-facing style of the existing `Header` attribute.

A test should pin down several things. With every default, exactly one actor spawns and it is the player on team 0. With `enemyCount` set to 3, four actors spawn, three of them on team 1 named "Enemy_" plus consecutive counter values. Every enemy position lies within `enemySpawnRadius` of `playerSpawn.position`. Killing the player never triggers a respawn. Killing an enemy with respawning on produces a new enemy after the delay, and turning the flag off during the delay produces none.

@@ -1,8 +1,9 @@
 /*
  * Free-roam game mode: Start enters the entry state and starts spawning. After a one-second yield
- * it switches to fight and shows the gameplay screen. Spawning places pooled actors at
- * playerSpawn; index 0 becomes the player on team 0 and the camera target. The shared actors list
- * follows spawns and kills.
+ * it switches to fight and shows the gameplay screen. Spawning places the pooled player at
+ * playerSpawn on team 0 as the camera target, followed by enemyCount enemies on team 1 scattered
+ * within enemySpawnRadius of it. Killed enemies can optionally be replaced after a delay. The
+ * shared actors list follows spawns and kills.
  */
 using System.Collections;
 using ELRITRA.Extensions;
@@ -14,6 +15,13 @@
     [Header(">>> Freeroam")]
     public float diffOverTime = 1;
     public Transform playerSpawn;
+    [Tooltip("Enemies spawned together with the player when the mode starts.")]
+    public int enemyCount = 0;
+    [Tooltip("Radius around playerSpawn, along its right and forward axes, in which enemies are placed.")]
+    public float enemySpawnRadius = 5f;
+    [Tooltip("Spawn a replacement enemy whenever an enemy is killed.")]
+    public bool respawnEnemies = false;
+    public float enemyRespawnDelay = 3f;
 
     protected override void Start() {
         base.Start();
@@ -47,14 +55,18 @@
         // Drops killed actors right away; the base class also removes them when they return to the
         // pool.
         actors.Remove(actor);
+
+        // Keeps the enemy population steady when respawning is enabled; the player never counts.
+        if (respawnEnemies && actor != Actor.PLAYER) {
+            StartCoroutine(RespawnEnemy());
+        }
     }
 
     IEnumerator Spawning() {
         yield return null;
 
-        int amount = 1;
-        // Index 0 spawns the player; each later index spawns an enemy on team 1 at the same spawn
-        // point with a numbered name.
+        int amount = 1 + Mathf.Max(0, enemyCount);
+        // Index 0 spawns the player at the spawn point; each later index spawns an enemy near it.
         for (int i = 0; i < amount; i++) {
             Transform t = playerSpawn;
             Vector3 position = t.position;
@@ -69,28 +81,47 @@
                 CameraBehaviour.AssignTarget(Actor.PLAYER);
             }
             else {
-                GameObject pooled = ObjectPooler.GetFromPool(playerPrefab, position, rotation);
-                Actor instance = pooled.GetComponent<Actor>();
-                enemies.Add(instance);
-                instance.ChangeTeam(1);
-                instance.ChangeName("Enemy_" + enemyCounter++);
-
-                if (ClothingManager.instance.clothes.Count > 0) {
-                    // Random.Range with integers excludes the maximum, so j is 1 or 2 clothing
-                    // changes.
-                    for (int j = Random.Range(1, 3), k = 0; k < j; k++) {
-                        pooled.GetComponent<ActorClothes>().ChangeClothes(ClothingManager.instance.clothes.GetRandom());
-                    }
-                }
-
-                // Reuses an AI already on the pooled object, adds one only if missing, and resets
-                // its brain in both cases.
-                if (!pooled.TryGetComponent<SimpleAI>(out SimpleAI ai)) {
-                    ai = pooled.AddComponent<SimpleAI>();
-                }
-
-                ai.ResetBrain();
+                SpawnEnemy();
             }
         }
     }
+
+    IEnumerator RespawnEnemy() {
+        yield return enemyRespawnDelay.GetScaledYield();
+
+        // Respawning may have been switched off during the delay.
+        if (respawnEnemies) {
+            SpawnEnemy();
+        }
+    }
+
+    // Spawns an enemy on team 1 with a numbered name at a random point within enemySpawnRadius of
+    // playerSpawn, measured along the spawn point's right and forward axes.
+    void SpawnEnemy() {
+        Transform t = playerSpawn;
+        Vector2 offset = Random.insideUnitCircle * enemySpawnRadius;
+        Vector3 position = t.position + t.right * offset.x + t.forward * offset.y;
+
+        GameObject pooled = ObjectPooler.GetFromPool(playerPrefab, position, t.rotation);
+        Actor instance = pooled.GetComponent<Actor>();
+        enemies.Add(instance);
+        instance.ChangeTeam(1);
+        instance.ChangeName("Enemy_" + enemyCounter++);
+
+        if (ClothingManager.instance.clothes.Count > 0) {
+            // Random.Range with integers excludes the maximum, so j is 1 or 2 clothing
+            // changes.
+            for (int j = Random.Range(1, 3), k = 0; k < j; k++) {
+                pooled.GetComponent<ActorClothes>().ChangeClothes(ClothingManager.instance.clothes.GetRandom());
+            }
+        }
+
+        // Reuses an AI already on the pooled object, adds one only if missing, and resets
+        // its brain in both cases.
+        if (!pooled.TryGetComponent<SimpleAI>(out SimpleAI ai)) {
+            ai = pooled.AddComponent<SimpleAI>();
+        }
+
+        ai.ResetBrain();
+    }
 }
